The Preferences tests check what the dialog shows when it first opens, and what is stored after the application stops. They never open the dialog a second time. So nothing confirms that OK's values show up on the next opening, or that Cancel leaves the grid showing what it showed before. Pressing OK without touching anything is also untested; a save that quietly changes values would go unnoticed. The table test covers resetting only for a spec with a non-null default. It should also cover setting a value through the descriptor and resetting a spec whose default is null.

The helper Preferences opens File > Preferences through App.Answering. It reads every property descriptor of the grid's SelectedObject into the caller's dictionary before setting anything, checks that no inner control runs past its grid part, and applies name/value pairs through PropertyDescriptor.SetValue. Then it presses the named button. Two of the three facts use it like this. The OK test checks the first opening's values, the renderer, the Dynamic Dates menu check, a new RSS 2 editor's grid colour and what Settings.Load returns after App.Stop. The Cancel test checks fMain.settings, the menu check and the renderer. The table test drives PropertyTable directly.

None of these opens the dialog twice, and that is the gap. The dialog is a view over the settings. A bug where OK writes the stored settings but the grid object keeps stale values, or where Cancel rolls back fMain.settings but not the grid object, would pass every current assertion. The OK test only looks at the first opening's "shown". The Cancel test never looks at the grid again at all.

The helper already returns everything needed, so I extend the existing facts rather than add a second helper. In the OK test, before the "After the stop" block, I call Preferences again with an empty dictionary and "Cancel" and no values. I assert that the reopened grid still has 18 entries. Interface Style must be "Office 2003", Background Color Color.Yellow, Line Color Color.FromArgb(0, 128, 200), Dynamic Dates false, Block Size 4096 and Transfer Type FTPTransferType.Active. Two entries the test never touched must be unchanged: File Type stays FTPFileType.ASCII and Show Validator Automatically stays true. I also assert fits again and that the renderer is still Office2003Renderer after this Cancel.

That second Cancel has a useful side effect. The Settings.Load assertions that follow now also show that a Cancel pressed after an earlier OK does not roll the stored values back. I adjust the comment above App.Stop to say so. No existing check is dropped.

Take Block Size as an example. Today the test proves the first opening shows 1024, because fMain.settings.FtpBlockSize is set before the dialog. It also proves 4096 is stored after the stop. With the new lines, the second opening must also show 4096 while the application is still running. A grid that kept showing 1024 until restart would now fail.

In the Cancel test, the first call's dictionary is now kept as "shown" instead of passed as a throwaway new Dictionary. After the existing assertions I reopen with Cancel and no values. Every key of the first opening must have an equal value in the second, compared with Assert.Equal over the pairs, and the count must still be 18. That covers all settings at once, not just the three the test changed. Today the test would pass if Cancel restored Style and AutoShowValidator in fMain.settings but left "Media Player" in the grid's object.

I then stop the application and load the settings. Style must be "Visual Studio 2005", AutoShowValidator true and DynamicDates true. The expected DynamicDates value is probably true by default, since the existing assertion expects the Dynamic Dates menu item checked after the app starts. This shows Cancel does not write the half-edited values to storage on shutdown either.

A new fact covers OK with no values. I open, press OK, and check that the renderer is still WhidbeyRenderer and the Dynamic Dates menu item still checked. Then I reopen with Cancel and compare every pair, as in the Cancel test. After App.Stop I compare Settings.Load against what the grid showed: Style against "Interface Style", FtpBlockSize against "Block Size", FtpTransferType against "Transfer Type", AutoShowValidator against "Show Validator Automatically" and DynamicDates against "Dynamic Dates".

I deliberately leave colours out of that storage comparison. A colour read back from storage may come back as a plain ARGB value rather than the named SystemColors.Window, and Color equality would then fail even though nothing was lost. Inside one running application the grid returns the same settings objects, so colours are safe in the in-memory pair comparison. Those comparisons pass an object and a value type to Assert.Equal, which resolves to the object overload and compares with Equals. That works for the boxed ints, bools, strings and enums involved.

The helper has one weakness the new calls make more visible. Its comment admits that an odd count of values indexes past the end. That happens inside the dialog handler, where a failure may leave the modal dialog open instead of failing the test cleanly. Pairs are now written in more places, so I assert at the top of Preferences, before App.Answering runs, that values.Length is even, with a message that says it takes pairs. The loop comment loses the sentence about odd counts, which is no longer true once the check stands ahead of it. Calls with no values, like the new reopen calls, pass with a length of 0.

In the table test, the grid sets values through PropertyDescriptor.SetValue, not through the indexer. So after the existing reset checks I set Timeout to 7 through props["Timeout"].SetValue. I assert that table["Timeout"] reads 7 and that ShouldSerializeValue is true again. This ties the indexer and the descriptor together, which the Preferences helper depends on.

For Account, the existing lines check only the unset case: it cannot be reset and reads null. The rule the test's comment states is that a changed value counts as set and can be reset. "anonymous" differs from a null default, so after setting Account to it I expect GetValue to return "anonymous" and CanResetValue to be true, and after ResetValue the indexer to read null. That is the edge case where the default itself is null. A reset that skipped null defaults would leave the stale string. I extend the test's leading comment to mention both new parts.

The header comment at the top of the class says what the tests check, so I add the values shown on reopening to that list. Nothing outside the test file changes. No public name is touched, the helper keeps its signature, and the existing calls, which all pass even counts, behave as before.

@@ -1,8 +1,9 @@
 /*
  * Opens File > Preferences from the main window, reads every property the dialog's grid exposes,
  * sets chosen ones through their descriptors as the grid would, and presses OK or Cancel. The
- * tests then check the main window's renderer, its menu state and a new editor's grid, and the
- * settings read back after the application stops. A separate test exercises PropertyTable's
+ * tests then check the main window's renderer, its menu state and a new editor's grid, the values
+ * the dialog shows when it is opened again, and the settings read back after the application
+ * stops. A separate test exercises PropertyTable's
  * default and reset handling directly.
  */
 using System;
@@ -39,6 +40,9 @@
 		/// <summary>Opens Preferences, sets values as the grid does, and clicks the button.</summary>
 		List<string> Preferences(Dictionary<string, object> shown, string button, params object[] values)
 		{
+			// Checked here, before the dialog opens, so a bad call fails the test instead of
+			// leaving the dialog open.
+			Assert.True(values.Length % 2 == 0, "Preferences takes pairs of names and values.");
 			return App.Answering(delegate { App.Click(wnd, "mnuFilePreferences"); }, (Action<Form>)delegate(Form d)
 			{
 				PropertyGrid grid = App.Field<PropertyGrid>(d, "pgPreferences");
@@ -57,8 +61,7 @@
 						fits &= inner.Right <= part.Width;
 					}
 				}
-				// values alternates display names and values, such as "Block Size", 4096. An odd
-				// count would index past the end.
+				// values alternates display names and values, such as "Block Size", 4096.
 				for (int i = 0; i < values.Length; i += 2)
 				{
 					props[(string)values[i]].SetValue(grid.SelectedObject, values[i + 1]);
@@ -94,7 +97,24 @@
 			App.Click(wnd, "mnuFileNewRSS2");
 			Assert.Equal(Color.Yellow, ((fRSS2)wnd.ActiveMdiChild).pgProperties.ViewBackColor);
 
-			// After the stop, Settings.Load must read back every value set through the grid.
+			// Opening Preferences again shows what OK applied, and the untouched settings as they
+			// were; Cancel there changes nothing.
+			Dictionary<string, object> reopened = new Dictionary<string, object>();
+			Preferences(reopened, "Cancel");
+			Assert.True(fits);
+			Assert.Equal(18, reopened.Count);
+			Assert.Equal("Office 2003", reopened["Interface Style"]);
+			Assert.Equal(Color.Yellow, reopened["Background Color"]);
+			Assert.Equal(Color.FromArgb(0, 128, 200), reopened["Line Color"]);
+			Assert.Equal(false, reopened["Dynamic Dates"]);
+			Assert.Equal(4096, reopened["Block Size"]);
+			Assert.Equal(FTPTransferType.Active, reopened["Transfer Type"]);
+			Assert.Equal(FTPFileType.ASCII, reopened["File Type"]);
+			Assert.Equal(true, reopened["Show Validator Automatically"]);
+			Assert.IsType<TD.SandBar.Office2003Renderer>(wnd.sandBarManager.Renderer);
+
+			// After the stop, Settings.Load must read back every value set through the grid, which
+			// the later Cancel did not undo.
 			App.Stop();
 			Settings kept = Settings.Load();
 			Assert.Equal("Office 2003", kept.Style);
@@ -110,12 +130,55 @@
 		{
 			// Cancel, after values were set, must leave the stored settings, the menu check and
 			// the renderer at their defaults.
-			Preferences(new Dictionary<string, object>(), "Cancel", "Interface Style", "Media Player", "Show Validator Automatically", false,
+			Dictionary<string, object> shown = new Dictionary<string, object>();
+			Preferences(shown, "Cancel", "Interface Style", "Media Player", "Show Validator Automatically", false,
 				"Dynamic Dates", false);
 			Assert.Equal("Visual Studio 2005", fMain.settings.Style);
 			Assert.True(fMain.settings.AutoShowValidator);
 			Assert.True(App.Field<TD.SandBar.MenuButtonItem>(wnd, "mnuToolsDynamicDates").Checked);
 			Assert.IsType<TD.SandBar.WhidbeyRenderer>(wnd.sandBarManager.Renderer);
+
+			// Opened again, the grid shows every setting as it first did, not the cancelled values.
+			Dictionary<string, object> reopened = new Dictionary<string, object>();
+			Preferences(reopened, "Cancel");
+			Assert.Equal(18, reopened.Count);
+			foreach (KeyValuePair<string, object> pair in shown)
+			{
+				Assert.Equal(pair.Value, reopened[pair.Key]);
+			}
+
+			// Nor are the cancelled values stored when the application stops.
+			App.Stop();
+			Settings kept = Settings.Load();
+			Assert.Equal("Visual Studio 2005", kept.Style);
+			Assert.True(kept.AutoShowValidator);
+			Assert.True(kept.DynamicDates);
+		}
+
+		[Fact]
+		public void OkWithoutChangesKeepsEveryShownValue()
+		{
+			// OK with nothing set must change neither the window nor any value the grid shows.
+			Dictionary<string, object> shown = new Dictionary<string, object>();
+			Preferences(shown, "OK");
+			Assert.IsType<TD.SandBar.WhidbeyRenderer>(wnd.sandBarManager.Renderer);
+			Assert.True(App.Field<TD.SandBar.MenuButtonItem>(wnd, "mnuToolsDynamicDates").Checked);
+			Dictionary<string, object> reopened = new Dictionary<string, object>();
+			Preferences(reopened, "Cancel");
+			Assert.Equal(shown.Count, reopened.Count);
+			foreach (KeyValuePair<string, object> pair in shown)
+			{
+				Assert.Equal(pair.Value, reopened[pair.Key]);
+			}
+
+			// What is stored matches what the grid showed.
+			App.Stop();
+			Settings kept = Settings.Load();
+			Assert.Equal(shown["Interface Style"], kept.Style);
+			Assert.Equal(shown["Block Size"], kept.FtpBlockSize);
+			Assert.Equal(shown["Transfer Type"], kept.FtpTransferType);
+			Assert.Equal(shown["Show Validator Automatically"], kept.AutoShowValidator);
+			Assert.Equal(shown["Dynamic Dates"], kept.DynamicDates);
 		}
 
 		[Fact]
@@ -124,7 +187,9 @@
 			PropertyTable table = new PropertyTable();
 			// The spec's default is 30000 and it is set to 5. A changed value counts as set and
 			// can be reset; once reset it equals the default again and neither holds. A null
-			// default with no value set cannot be reset and reads null.
+			// default with no value set cannot be reset and reads null. Setting through the
+			// descriptor, as the grid does, acts as the indexer does, and a value set over a null
+			// default resets back to null.
 			table.Properties.Add(new PropertySpec("Timeout", typeof(int), "FTP", "Milliseconds.", 30000));
 			table.Properties.Add(new PropertySpec("Account", typeof(string), "FTP", "Account.", null));
 			table["Timeout"] = 5;
@@ -137,6 +202,14 @@
 			Assert.False(props["Timeout"].CanResetValue(table));
 			Assert.False(props["Account"].CanResetValue(table));
 			Assert.Null(props["Account"].GetValue(table));
+			props["Timeout"].SetValue(table, 7);
+			Assert.Equal(7, table["Timeout"]);
+			Assert.True(props["Timeout"].ShouldSerializeValue(table));
+			table["Account"] = "anonymous";
+			Assert.Equal("anonymous", props["Account"].GetValue(table));
+			Assert.True(props["Account"].CanResetValue(table));
+			props["Account"].ResetValue(table);
+			Assert.Null(table["Account"]);
 		}
 	}
 }
